The select-individual control is meant to show the unknown-name text for a person who has no name, but it only does so when the name is missing altogether. When the name exists and comes out empty or as spaces, the control shows a blank where the name belongs. The recent-person menu has no fallback at all, so such an entry has a header that is empty or only a bracketed life span. Both places should show the unknown-name text for these people. Names that do have text, and the life span format, must stay as they are.

PersonName returns Person?.Name?.ToString() and falls back to FTM.Shared.GlobalStrings.PersonNameUnknown through the ?? operator. That operator reacts to null only. It covers the case where no person is held, where the person has no Name object, and where the name formats to null. It does not cover a Name object that exists and formats to an empty string or to spaces, which is probably what a person entered without given name and surname produces. Such a value passes straight through and the control shows nothing.

The recent-person menu has the same weakness in a stronger form. UpdatePersonMRUMenu starts the header from person.ToString() and appends the life span in brackets if there is one, with no check on the first part. A blank name with a life span gives a header that is only a bracketed range, and a blank name without one gives an empty header, an entry the user can hardly see or tell apart. I still have to check what ToString() on a person returns for an unnamed record; if it already supplies a placeholder, the menu simply keeps that text.

Take a held person whose Name formats to "". Today "" ?? PersonNameUnknown is "", so PersonName is empty. With the new getter the string goes through NameOrUnknown, which sees blank text and returns PersonNameUnknown. For a recent person whose ToString() gives "" and whose life span is "1850-1910", the header today is " (1850-1910)", leading space included. Afterwards it is the unknown-name text followed by " (1850-1910)". A person who formats to "Ann Lee" with the same life span gives "Ann Lee (1850-1910)" both before and after.

The rule belongs in one small helper, because the two places answer the same question: what to show when there is no usable name. I could write the check twice, but the present mismatch, where one place has a partial fallback and the other has none, is just what separate copies lead to. NameOrUnknown takes a string rather than a person, since the two callers obtain their text differently: one from Name, the other from the person's own ToString(). Pointing the menu at Name instead would look tidier, but it could alter headers of people who do have names if the two formats differ, and nothing here asks for that.

I test with IsNullOrWhiteSpace rather than IsNullOrEmpty. A formatted name is probably assembled from parts with separators, so two blank parts can easily leave a single space, and a space on screen is as useless as an empty string. The helper returns the text untouched when it has any visible character. It does not trim, so a name with stray spaces around it looks exactly as it does now.

The header composition moves out of the loop into GetMenuHeader. The order matters: the fallback has to be applied to the name before the life span is appended, because once the brackets are on, the string is no longer blank and the check would never fire. Keeping those steps together in one method makes that order plain, and the loop is left to create the items. The life span condition and its " (L)" form go along unchanged, as does the comment about how it differs from LifeSpan.

Nothing changes for callers beyond the text. The control's code-behind walks MRUPersonMenuItems and assigns Person, and the add-fact dialog's view model reads Person; the items still carry the same Person in the same order, and both helpers are private. Several unnamed people in the menu will share the same leading text, but the life span still separates them where one is recorded, which is better than entries with no text. The comment at the top of the file gets a sentence on the shared rule, so that the next place that shows a name follows it.

A test should pin PersonName for no person, for a name that formats to null, to "" and to " ", all giving the unknown-name text, and for an ordinary name coming back character for character. For the menu it should cover a blank name with and without a life span, and a named person with and without one, checking the full header each time so that spacing and brackets are held as well. It should also check that each item keeps its Person and its position, since that is what a click relies on.

@@ -3,7 +3,8 @@
  * recent-person menu entries. The constructor resolves the data manager before it picks the
  * starting person, because the fallback lookups need it, then builds the menu once from the root
  * work item's PersonMru state. The command opens a find-person dialog in a child work item and
- * takes its choice when the ID differs.
+ * takes its choice when the ID differs. The display name and the menu entries share one rule for
+ * people without a usable name: a missing or blank name is shown as the unknown-name text.
  */
 using FTM.Data;
 using FTM.Shared.ViewModels;
@@ -74,6 +75,15 @@
         }
 
         /// <summary>
+        /// Gives the text to show for a person's name: the name itself, unchanged, or the
+        /// unknown-name text when the name is missing, empty or only white space.
+        /// </summary>
+        private static string NameOrUnknown(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? FTM.Shared.GlobalStrings.PersonNameUnknown : name;
+        }
+
+        /// <summary>
         /// Picks the selected person in the root state, else the home person, else the first person
         /// in the database.
         /// </summary>
@@ -96,7 +106,9 @@
 
         public string PersonName
         {
-            get { return Person?.Name?.ToString() ?? FTM.Shared.GlobalStrings.PersonNameUnknown; }
+            // A person can hold a name object that formats to blank text, so a null check alone
+            // is not enough here.
+            get { return NameOrUnknown(Person?.Name?.ToString()); }
         }
 
         public string LifeSpan
@@ -112,21 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header of a recent-person entry: the name, or the unknown-name text, followed
+        /// by the life span when there is one.
+        /// </summary>
+        private static string GetMenuHeader(IPerson person)
+        {
+            // The fallback comes first: with the life span appended the text is never blank.
+            string header = NameOrUnknown(person.ToString());
+            string lifeSpan = person.ToString("ls");
+            // Unlike LifeSpan, the menu header appends " (L)" with no spaces inside the
+            // brackets.
+            if (!string.IsNullOrEmpty(lifeSpan))
+                header += $" ({lifeSpan})";
+            return header;
+        }
+
         private void UpdatePersonMRUMenu()
         {
             MRUPersonMenuItems = new List<MenuItemViewModel>();
             foreach (var person in _workItem.RootWorkItem.State["PersonMru"] as List<IPerson>)
             {
-                var mruPerson = person.ToString();
-                string lifeSpan = person.ToString("ls");
-                // Unlike LifeSpan, the menu header appends " (L)" with no spaces inside the
-                // brackets.
-                if (!string.IsNullOrEmpty(lifeSpan))
-                    mruPerson += $" ({lifeSpan})";
-
                 MenuItemViewModel menuItemViewModel = new()
                 {
-                    Header = mruPerson,
+                    Header = GetMenuHeader(person),
                     Person = person
                 };
                 MRUPersonMenuItems.Add(menuItemViewModel);
